The track header always says the picture is shown upright, so video captured from a display or camera turned on its side plays sideways unless every frame is rotated before encoding. Callers should be able to set a clockwise display rotation of 0, 90, 180 or 270 degrees through a property named `Rotation`. Other angles should be refused, and files from callers who don't set it must stay unturned.

In `Trak`, the nine matrix values in the track header always come from `Identity`, followed by `_width` and `_height` shifted into 16.16. A player therefore puts each decoded pixel where it was coded. Nothing in the public surface around `SampleCount` and `MediaDuration` lets a caller describe a turned picture, so someone holding a sideways 1920x1080 source has to rotate the pixels before encoding. That is wasted work, because the container already has a field for this.

I want a `Rotation` property with a default of 0, read when the track header is built. A constructor argument would also work, but orientation is optional and may only be known after the muxer is opened, and a property leaves the existing construction calls alone. I limit it to quarter turns because those map the frame onto an axis-aligned rectangle. Any other angle throws `ArgumentOutOfRangeException`, including 360 and -90; normalising them silently would hide a caller's mistake. Setting it once the sample stream is gone also throws, since the header has probably been written by then and the value would be ignored.

The matrix needs a translation as well as a turn. With rows stored as a, b, u, then c, d, v, then x, y, w, a point lands at (a·x + c·y + tx, b·x + d·y + ty). A clockwise quarter turn alone sends the frame to negative x, so it has to be shifted right by the coded height. A half turn is shifted by both width and height, and a 270 degree turn is shifted down by the width. The linear terms and offsets are 16.16, and the last value is 0x40000000, which is 1.0 in 2.30.

Take 1920x1080 with a rotation of 90. Today the header carries `Identity`, so the top-left corner stays at (0, 0) and the picture is shown 1920 wide. With the new matrix, b is 0x00010000, c is -0x00010000 and tx is 1080 << 16, or 0x04380000. The corner (0, 0) goes to (1080, 0) and (1920, 1080) goes to (0, 1920), which gives an upright 1080x1920 picture. With 0, the switch falls through to `Identity` and the same nine values are written as before.

The width and height after the matrix stay as coded, because the matrix applies to that rectangle; swapping them too would describe the wrong shape. The movie header probably carries a matrix of its own, and that one should stay unturned, or the two would combine. A test should read the nine `tkhd` values for each of the four settings using unequal width and height, so a swapped offset shows up. It should also map the frame corners and confirm they span from 0 to the turned size, and check that 45 is rejected with the earlier value kept.

@@ -75,6 +75,22 @@
     public int SampleCount => _sizes.Count;
     public long MediaDuration { get; private set; }
 
+    private int _rotation;
+    /// <summary>Clockwise turn, in degrees, that players apply on display: 0 (the default), 90, 180 or 270.</summary>
+    /// <remarks>Only the track header changes; the samples and the coded size stay as they are. Set it before
+    /// <see cref="Finish"/>.</remarks>
+    public int Rotation
+    {
+        get => _rotation;
+        set
+        {
+            if (_samples is null) throw new InvalidOperationException("the muxer has finished");
+            if (value is not (0 or 90 or 180 or 270))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The rotation must be 0, 90, 180 or 270 degrees.");
+            _rotation = value;
+        }
+    }
+
     public void Append(ReadOnlySpan<byte> sample, long duration, bool sync)
     {
         if (_samples is null) throw new InvalidOperationException("the muxer has finished");
@@ -205,7 +221,18 @@
         // Version 0 with flags 3, then the times, track ID 1 and a reserved word.
         tkhd.U32(3); tkhd.U32(now); tkhd.U32(now); tkhd.U32(1); tkhd.U32(0);
         tkhd.U32(MovieDuration); tkhd.Zero(8); tkhd.U16(0); tkhd.U16(0); tkhd.U16(0); tkhd.U16(0);
-        foreach (var m in Identity) tkhd.I32(m);
+        // Rows are (a, b, u), (c, d, v), (x, y, w). A turn about the origin moves the picture off the
+        // positive quadrant, so x and y shift it back by the coded width or height.
+        const int One = 0x00010000, W = 0x40000000;
+        int[] matrix = _rotation switch
+        {
+            90 => [0, One, 0, -One, 0, 0, _height << 16, 0, W],
+            180 => [-One, 0, 0, 0, -One, 0, _width << 16, _height << 16, W],
+            270 => [0, -One, 0, One, 0, 0, 0, _width << 16, W],
+            _ => Identity,
+        };
+        foreach (var m in matrix) tkhd.I32(m);
+        // The size below is the coded one; the matrix turns it along with the picture.
         // Width and height in 16.16 fixed point.
         tkhd.U32((uint)_width << 16); tkhd.U32((uint)_height << 16);
 
